In the tween options, `DisableCondition` repeats by hand the signs it shares with `Direction`, with only a comment tying them together, and `Trigger` spells out a number for every member although the numbers just count up in order. Each number should have a single source, so the two enums cannot drift apart and the trigger list reads as a plain sequence. Every existing member must keep its current integer value.

`DisableCondition` writes -1 for `DisableAfterReverse` and 1 for `DisableAfterForward`, and its comment says these are the same signs as in `Direction`. So the link is a rule of the design, but the compiler knows nothing about it: if someone renumbers one enum, the other still builds and quietly disagrees. `Trigger` has a milder form of the same problem. Its comment says the values run from 0 to 13 without gaps in declaration order, and then fourteen literals say it again, each one a chance for a typo that duplicates or skips a number.

For `DisableCondition` I take the two signed values from the other enum with `(int)Direction.Reverse` and `(int)Direction.Forward`. An enum initializer has to be a constant of the underlying type, and a cast enum member qualifies, so this is settled at compile time and costs nothing at run time. The cast is needed because one enum does not convert implicitly to another. I leave `DoNotDisable` as a literal 0: the comment pairs only reverse and forward with play directions, and tying "do not disable" to a direction would invent a meaning that isn't there.

For `Trigger` I keep `OnClick = 0` as a visible starting point and let the rest follow from their position. Keeping every literal would be the other reasonable choice, since it protects the numbers when someone inserts a member in the middle. Here the sequence is dense and already documented as following declaration order, so I prefer the shorter form and put the real constraint in the comment: new members go at the end, because an earlier one would renumber everything after it. I would not do this to an enum with gaps or out-of-order values, where the literals carry information.

Nothing changes for callers. `(int)DisableCondition.DisableAfterReverse` is -1 today from its own literal, and is -1 afterwards because `Direction.Reverse` is -1. `(int)Trigger.OnDoubleClick` is 10 today because it is written so, and is 10 afterwards because it is the eleventh member counting from 0. `OnSelectFalse` still ends at 13. Names and order stay as they are, so a number saved in a scene or prefab, which is probably how these options are stored, still resolves to the same member.

Both comments need rewording: the first should say where the numbers come from, the second should carry the append-only rule. If a test is wanted, it should pin the integers themselves: -1, 0 and 1 for `DisableCondition`, and each `Trigger` member from 0 to 13 by name. Checking only the first and last trigger would miss two members swapped in the middle, which is a mistake the positional form makes easier.

@@ -737,13 +737,14 @@
 
 	public enum DisableCondition {
 		/// <summary>
-		/// Uses the same signs as Direction: -1 goes with reverse play and 1 with forward.
+		/// Reverse and forward take their numbers from Direction, so the two enums keep the same
+		/// signs: -1 goes with reverse play and 1 with forward.
 		/// </summary>
-		DisableAfterReverse = -1,
+		DisableAfterReverse = (int)Direction.Reverse,
 
 		DoNotDisable = 0,
 
-		DisableAfterForward = 1,
+		DisableAfterForward = (int)Direction.Forward,
 	}
 
 	public enum EnableCondition {
@@ -754,34 +755,35 @@
 	
 	public enum Trigger {
 		/// <summary>
-		/// Values run from 0 to 13 without gaps, in declaration order.
+		/// Values count up from 0 to 13 in declaration order. Add new members at the end: one placed
+		/// earlier would renumber everything after it.
 		/// </summary>
 		OnClick = 0,
 
-		OnHover = 1,
-
-		OnPress = 2,
-
-		OnHoverTrue = 3,
-
-		OnHoverFalse = 4,
-
-		OnPressTrue = 5,
-
-		OnPressFalse = 6,
-
-		OnActivate = 7,
-
-		OnActivateTrue = 8,
-
-		OnActivateFalse = 9,
-
-		OnDoubleClick = 10,
-
-		OnSelect = 11,
-
-		OnSelectTrue = 12,
-
-		OnSelectFalse = 13
+		OnHover,
+
+		OnPress,
+
+		OnHoverTrue,
+
+		OnHoverFalse,
+
+		OnPressTrue,
+
+		OnPressFalse,
+
+		OnActivate,
+
+		OnActivateTrue,
+
+		OnActivateFalse,
+
+		OnDoubleClick,
+
+		OnSelect,
+
+		OnSelectTrue,
+
+		OnSelectFalse
 	}
 }
